The hurt test only checks that control and attacking are locked and later restored, and it only ever hits from the right. Nothing checks which way a hit pushes the player. A broken or mirrored knockback would go unnoticed. Add cases for hits from both sides.

Today the only hurt coverage is HurtLocksControlUntilTheHurtClipEnds. It calls player.wasHurt with a source 20 units to the right, checks HurtLock, canControl and CanAttack, runs 40 frames and checks that all three are restored. The comment already treats the side of the hit as meaningful ("from 20 units to the player's right"), but nothing reads the player's position afterwards. The hurt handling probably applies a sideways knockback based on where the damage came from. If that sign were flipped, or the push were dropped, every existing test would still pass. A hit from the left is never exercised at all.

I could extend the existing Fact, but that test is about lock timing, and mixing direction checks into it would blur what fails. A separate [Theory] with two InlineData rows, 20 and -20, covers both sides with one body. A small helper next to Rise performs the hit and returns how far X moved once the hurt clip is over. It waits the same 40 frames that the lock test already relies on to outlast the clip, so the helper measures the settled displacement rather than a mid-knockback sample. The helper mirrors Rise in style: it takes a start reading, advances the Engine and returns a difference.

No input is set in these cases, and canControl is false during the hurt anyway, so the axis cannot contribute to the shift. The hit may also lift the player, so only X is compared. I check the sign rather than a magnitude, because the push distance is tuning. The assert is that Math.Sign of the shift is the opposite of Math.Sign(dx), with a message that prints both values. Each case also checks that control is back, so a knockback that leaves the player stuck is caught too.

For example, with dx = 20 the source is to the right, and the player must end with a negative shift. With dx = -20 it must end with a positive one. If knockback were missing, the shift would be 0 and both cases would fail, since Math.Sign(0) matches neither.

@@ -41,6 +41,16 @@
 		// grounded, so the window must cover the whole arc.
 		for (int i = 0; i < 60; i++) { Engine.Frame(); top = Mathf.Max(top, Y); }
 		return top - start;
+	}
+
+	// How far the player is pushed sideways by a 1-damage hit from dx units beside it, read once
+	// the same 40 frames that outlast the hurt clip have run.
+	float HurtShift(float dx)
+	{
+		float start = X;
+		player.wasHurt(player.transform.position + new Vector3(dx, 0, 0), 1, DamageType.Normal);
+		Engine.Frames(40);
+		return X - start;
 	}
 
 	[Fact]
@@ -108,6 +118,17 @@
 		Assert.True(player.CanAttack);
 	}
 
+	[Theory]
+	[InlineData(20)]
+	[InlineData(-20)]
+	public void HurtPushesThePlayerAwayFromTheHit(float dx)
+	{
+		float shift = HurtShift(dx);
+		// A hit from the right must move the player left and a hit from the left must move it right.
+		Assert.True(Math.Sign(shift) == -Math.Sign(dx), "hit from " + dx + " moved " + shift);
+		Assert.True(player.Motor.canControl);
+	}
+
 	[Fact]
 	public void Fire1SwingsTheHammerAndThenAllowsAttacksAgain()
 	{
